Calling Reset on FlowControlFilterEnumerator before a pass has finished abandons that pass's range enumerators without ever disposing them. Current also goes on reporting the last filter of the old pass until the next MoveNext, so a caller that checks Current for null takes a stale filter for a live one. Reset should release whatever the previous pass still holds and leave Current empty until MoveNext is called. If a range fails to supply its enumerator during Reset, those already obtained should be released and the pass in progress should stay as it was. Each range enumerator should be disposed only once.

Reset sets EnumerationIsComplete to false, overwrites _enumerators with a new array built from _ranges, and puts _currentEnumerator back to 0. Nothing looks at the array that was there before. Once the field is overwritten, neither MoveNext nor Dispose can reach the old enumerators, so any that had not run out are never disposed. If a range implements its enumerator with cleanup on disposal, that cleanup is lost on every early Reset.

The second leftover is Current. Reset does not touch it, so it still holds whatever the last successful MoveNext stored. Keeping the last filter after the end is deliberate, as the comment in MoveNext says, but carrying it into a new pass is a different matter. WWHOBD loops while EnumerationIsComplete is false and Current is not null, and directly after a Reset both conditions can hold for a filter the new pass has not reached. Whether any caller resets and then reads in that order still has to be checked, but the state is wrong either way.

Take two ranges, the first yielding a1 and a2, the second b1. After two MoveNext calls, Current is a2 and _currentEnumerator is 0. With the present lines, Reset leaves Current at a2 with EnumerationIsComplete false, and both old enumerators are dropped undisposed. With the new lines, both are disposed, Current is null, and the next MoveNext gives a1.

The order inside Reset matters. I want the new enumerators created before anything of the old pass is given up, because GetEnumerator on a range can throw. The present code clears EnumerationIsComplete before creating anything, so a failure after a finished pass leaves the flag false over an exhausted array. Building first and swapping afterwards means a failed Reset changes no state at all. The enumerators already obtained in that failed attempt need releasing too, so CreateEnumerators catches, disposes what it has and rethrows the same exception. This also covers the constructor, where no finished object exists for anyone to dispose.

Creating first does put the old and new enumerators side by side for a moment, and that makes double disposal a real hazard rather than an untidiness. MoveNext currently disposes an exhausted enumerator but leaves it in its slot. An iterator written with yield can hand the same object out again from GetEnumerator once it has been disposed. If a range keeps such a sequence, the new array could contain an object that the old array also still refers to, and disposing the old array would end the new pass before it starts. I do not know that the ranges work this way, but the enumerator should not depend on it.

So MoveNext has to empty the slot when it finishes with an enumerator. After that, the old array holds only those that were never disposed, and the clean-up in Reset touches only them. I also advance _currentEnumerator before calling Dispose. An emptied slot must never be the current one, and if a range's Dispose throws, the following MoveNext carries on with the next range instead of meeting a null.

For the finished case, let the same two ranges run to the end, so that the fourth MoveNext returns false. Current is then b1 and EnumerationIsComplete is true, exactly as today. Both slots are already null, so a Reset has nothing to dispose; it clears Current and the flag, and the sequence runs a1, a2, b1 again. Today the same Reset leaves Current at b1.

The loop that empties and disposes slots already exists in Dispose(bool), so I move it into a static DisposeEnumerators and use it from Dispose, Reset and the failure path. It accepts null because the constructor's first Reset has no earlier array. Dispose still sets _enumerators to null only after the loop has finished, which keeps its present order.

An alternative is to hold a single enumerator and ask each range for one only when MoveNext gets there. That would need less bookkeeping, but it would shift the moment at which ranges are asked, and a failing range would surface in the middle of a pass instead of in Reset. I prefer to keep the up-front creation. One consequence of my order is that an exception from an old enumerator's Dispose now comes out of Reset; by then the new pass is already in place and usable, though any old enumerators after the failing one stay undisposed.

Tests should use ranges whose enumerators count their disposals. One should reset halfway and expect a count of one for each old enumerator, a null Current and a full second pass. One should finish a pass, reset, dispose, and expect no count above one. One should make the second range throw during Reset and check that the first range's new enumerator is disposed while the interrupted pass still continues from where it stood.

@@ -1,6 +1,7 @@
 /*
  * Walks the filters of several FlowControlFilterRange objects as one sequence, range by range in
- * the given order. Reset creates a fresh enumerator per range and starts at the first one.
+ * the given order. Reset creates a fresh enumerator per range and starts at the first one; it
+ * disposes what the previous pass left open and empties Current until the next MoveNext.
  * MoveNext pulls from the current enumerator; when it runs out, MoveNext disposes it and moves on,
  * so empty ranges are skipped. EnumerationIsComplete turns true once every range is exhausted, and
  * Reset clears it.
@@ -52,16 +53,56 @@
     public void Reset()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // The new enumerators come first, so a range that fails here leaves the old pass intact.
+        IEnumerator<AcceptedMessagesFilter>[] previous = _enumerators;
+        _enumerators = CreateEnumerators();
         EnumerationIsComplete = false;
-        _enumerators = _ranges.Select(range => range.GetEnumerator()).ToArray();
+        Current = default!;
         _currentEnumerator = 0;
+        DisposeEnumerators(previous);
+    }
+
+    private IEnumerator<AcceptedMessagesFilter>[] CreateEnumerators()
+    {
+        IEnumerator<AcceptedMessagesFilter>[] created = new IEnumerator<AcceptedMessagesFilter>[_ranges.Count];
+        try
+        {
+            for (int i = 0; i < created.Length; i += 1)
+            {
+                created[i] = _ranges[i].GetEnumerator();
+            }
+        }
+        catch
+        {
+            DisposeEnumerators(created);
+            throw;
+        }
+
+        return created;
+    }
+
+    // Empties each slot before disposing its enumerator; slots that are already empty are skipped.
+    private static void DisposeEnumerators(IEnumerator<AcceptedMessagesFilter>[] enumerators)
+    {
+        if (enumerators is not null)
+        {
+            for (int i = 0; i < enumerators.Length; i += 1)
+            {
+                IEnumerator<AcceptedMessagesFilter> enumerator = enumerators[i];
+                if (enumerator is not null)
+                {
+                    enumerators[i] = null!;
+                    enumerator.Dispose();
+                }
+            }
+        }
     }
 
     public bool MoveNext()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Example: ranges yielding two, zero and one filters give three true results, then false;
-        // Current keeps the last filter after the end.
+        // Current keeps the last filter after the end, until Reset.
         while (_currentEnumerator < _enumerators.Length)
         {
             IEnumerator<AcceptedMessagesFilter> enumerator = _enumerators[_currentEnumerator];
@@ -70,8 +111,10 @@
                 Current = enumerator.Current;
                 return true;
             }
+            // The slot is emptied so that neither Reset nor Dispose disposes this one again.
+            _enumerators[_currentEnumerator] = null!;
+            _currentEnumerator += 1;
             enumerator.Dispose();
-            _currentEnumerator += 1;
         }
 
         EnumerationIsComplete = true;
@@ -91,20 +134,8 @@
 
                 // Dispose managed state (managed objects).
                 _ranges = null!;
-                if (_enumerators is not null)
-                {
-                    for (int i = 0; i < _enumerators.Length; i += 1)
-                    {
-                        IEnumerator<AcceptedMessagesFilter> enumerator = _enumerators[i];
-                        if (enumerator is not null)
-                        {
-                            _enumerators[i] = null!;
-                            enumerator.Dispose();
-                        }
-                    }
-
-                    _enumerators = null!;
-                }
+                DisposeEnumerators(_enumerators);
+                _enumerators = null!;
             }
 
             // Note disposing has been done.
